The ledger read for a company account always returns every live order and confirmed act the account has ever had. Anyone who needs one month or one day of movements has to pull the whole history and filter it in memory. Movements should accept an optional start date and end date, both ends included, and either end may be left open. The filter should use the date the ledger already shows, so bank acts of type 3 and 4 go by their due date. A period that ends before it starts should be refused. Calls without a period must return exactly what they return today.

Today Movements(long account) builds one UNION ALL query. The first branch takes live orders from PLATI_DISPOZITII for the account. The second takes confirmed acts from PLATI_ACTE that are either linked through CONT_FIRMA_ID or matched by the InferredBoAccount predicate. The result is ordered by date, source and id. There is no way to narrow it. Every caller gets the full history of the account and must discard what it does not want. For a bank account that collects acts for years, that means a growing isql result parsed into LedgerMovement records only to be thrown away.

The most useful narrowing is by period. The most important decision is which date the period applies to. The second branch does not simply select G.DATA_ACT. For acts of type 3 or 4 on a bank account it shows G.DATA_SCAD, and for everything else it shows G.DATA_ACT. If the period were applied to PLATI_ACTE.DATA_ACT inside the second branch, a bank act could appear in a listing with a date outside the requested window, or be dropped while its displayed date lies inside it. The filter has to compare the same value the ledger shows. So I wrap the whole union in a derived table M and put the condition on M.DATA_ACT. One WHERE clause then covers both branches, and it sees the already-resolved CASE value.

Another option is to repeat the condition in each branch: DATA_ACT for orders, and the full CASE expression for acts. It would work, but it duplicates the date rule in two places that could drift apart. The derived table keeps the rule in one spot. Union column names come from the first select: DATA_ACT, SURSA, ID, NUMAR, EXPLICATII and SUMA. Every column of the first branch already has a name, either its own or an alias, so the derived table has named columns. The outer select lists them by those names, so the headers the reader parses stay the same. ORDER BY 1,2,3 moves to the outer select, so the ordering is the same as before.

The signature becomes Movements(long account, DateTime? from=null, DateTime? to=null). With optional trailing parameters, every existing call still compiles and means the same thing. The cash tests call Movements(account) and sum Signed, and the outgoing tests do the same, so they must not see any change. With both ends null, the period list is empty and the where fragment is the empty string. The query is then the old union inside a derived table with no condition, which returns the same rows in the same order. I could keep the old query text verbatim for the unfiltered case, but two query texts would be another place for the date rule to diverge. The plain derived table is equivalent.

Each end is added only when it has a value. from becomes M.DATA_ACT>=DATE 'yyyy-MM-dd' and to becomes M.DATA_ACT<=DATE 'yyyy-MM-dd', joined with AND. Both ends are inclusive, which matches how a user reads "from the first to the last of the month". The date literal uses the same {value:yyyy-MM-dd} interpolation that AddAccount and AddOrder already use for DATA_SOLD and DATA_ACT. Formatting that way also drops any time of day, so a caller passing DateTime.Now gets the whole day rather than a half-open surprise.

A reversed period, where from is after to, can only ever return nothing. Returning nothing quietly would hide a caller bug, for example swapped arguments from a date picker. I reject it before any SQL runs, the same way AddAccount and Orders validate their input first. The comparison uses from.Value.Date and to.Value.Date, so the same day with different times is not reversed. The message follows the file's short Romanian style, "Perioada invalida.", in line with "Sens invalid." and "Date cont invalide.". An open end is never reversed, because the check requires both values.

Take the fixture from TestBoOwnAccount. Two confirmed payments, tag+"OLD" for 10 and tag+"NEW" for 20, are saved dated DateTime.Today, and both land on the back-office account. Under the present code, Movements(current.Id) returns both, summing to -30 for the tagged rows, and nothing else can be asked. Under the new code, Movements(current.Id, Today, Today) returns the same two rows with the same -30. Movements(current.Id, Today+1) returns neither, because their ledger date is before the start. Movements(current.Id, null, Today-1) also returns neither. Movements(current.Id, null, null) returns exactly as many rows as the plain call. Movements(current.Id, Today, Today-1) throws "Perioada invalida." before touching the database.

The SavePayment helper passes DateTime.Today as both dates to PaymentRequest. Whichever of DATA_ACT or DATA_SCAD the ledger ends up showing for that act type, it is today. So the window assertions hold regardless of whether the fixture act counts as type 3 or 4. I do not have to guess the type to write the test.

The test additions go right after the existing checks on legacy and assigned, while the IBAN still matches the first account. A covering window must keep each payment exactly once and keep the -30 sum, which also shows the derived table does not duplicate rows from the union. Windows starting tomorrow or ending yesterday must drop every tagged row. An open period must match the unfiltered count. A reversed period must throw with the new message, caught with the same when(ex.Message.Contains(...)) pattern the cash tests use for stale cancellations.

After the IBAN changes and the old account becomes historical, the test already checks that Movements(current.Id) still holds the legacy act. I add a companion check with an open-ended period starting today. It shows that the inferred back-office predicate still attributes the legacy act through the wrapped query, not only through the plain one. That is the case most likely to break if the predicate's correlation names G and C were lost inside the derived table. They are not lost, because bo is still built with InferredBoAccount("G","C") and used inside the second branch exactly as before.

Locking does not change. The query still starts with ReadStart and ends in ROLLBACK, so period reads are as write-free as the full reads that the lock-revision check already covers. UnassignedPayments is untouched. A count of unassigned acts has no natural period in the current callers, and the opening tests compare it before and after, so leaving it alone keeps that comparison meaningful.

I update the Movements doc comment to describe the period: inclusive ends, an open side when null, and judged on the shown date. I also add one sentence to the file header so the description of Movements there stays complete. The final PASS line of the self-check gains a mention of the ledger period filter, so the console output reflects what was verified.

Parsing of the result is unchanged. The reader still receives DATA_ACT, SURSA, ID, NUMAR, EXPLICATII and SUMA, maps "<null>" to the empty string for NUMAR and EXPLICATII, and builds LedgerMovement records exactly as before. I only split the statement over a few lines so the query, the period fragment and the mapping are readable separately.

@@ -5,7 +5,8 @@
  * concurrent writers are serialized. OwnAccounts always calls EnsureBoOwnAccount before reading,
  * so the back-office account is registered on demand. Movements and UnassignedPayments both use
  * the InferredBoAccount SQL predicate, so a confirmed act with no saved account can still be
- * attributed to the back-office account.
+ * attributed to the back-office account. Movements can also be limited to a period, judged by the
+ * same date the ledger shows for each row.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Threading.Tasks;using System.Diagnostics;using System.Globalization;using System.Text;using System.Text.RegularExpressions;
 namespace Plati;
@@ -76,13 +77,24 @@
   if(movements.Count(x=>x.Id==legacy)!=1||movements.Count(x=>x.Id==assigned)!=1||movements.Where(x=>x.Number.StartsWith(tag)).Sum(x=>x.Signed)!=-30m)throw new Exception("BO linked and saved-IBAN movements missing or duplicated.");
   if(await UnassignedPayments("RON")!=missing)throw new Exception("BO matched legacy act counted as unassigned.");
   if((await LoadPayment(legacy,1,"CONFIRMAT")).Request.FirmAccountId!=null)throw new Exception("Legacy confirmed header was rewritten.");
+  // Period reads: a window covering today keeps both tagged payments once each with the same sum,
+  // windows starting tomorrow or ending yesterday keep neither, an open period matches the full
+  // ledger and a reversed period is refused before any SQL runs.
+  var inPeriod=await Movements(current.Id,DateTime.Today,DateTime.Today);
+  if(inPeriod.Count(x=>x.Id==legacy)!=1||inPeriod.Count(x=>x.Id==assigned)!=1||inPeriod.Where(x=>x.Number.StartsWith(tag)).Sum(x=>x.Signed)!=-30m)throw new Exception("Period ledger lost or duplicated today's movements.");
+  if((await Movements(current.Id,DateTime.Today.AddDays(1))).Any(x=>x.Number.StartsWith(tag))||(await Movements(current.Id,null,DateTime.Today.AddDays(-1))).Any(x=>x.Number.StartsWith(tag)))throw new Exception("Period ledger kept movements outside the window.");
+  if((await Movements(current.Id,null,null)).Count!=movements.Count)throw new Exception("Open period changed the full ledger.");
+  bool reversed=false;try{await Movements(current.Id,DateTime.Today,DateTime.Today.AddDays(-1));}catch(Exception ex)when(ex.Message.Contains("Perioada invalida")){reversed=true;}
+  if(!reversed)throw new Exception("Reversed ledger period accepted.");
   // A changed IBAN must create a new CurrentBo account while the old account and its matched
   // history stay readable.
   await SaveDetectedBoAccounts(iban+"X","BANK THREE");
   var changedCurrent=(await OwnAccounts()).Single(x=>x.CurrentBo);accounts.Add(changedCurrent.Id);
   if(changedCurrent.Id==current.Id||!(await OwnAccounts()).Any(x=>x.Id==current.Id))throw new Exception("Changed BO IBAN overwrote historical account.");
   var historic=await Movements(current.Id);if(!historic.Any(x=>x.Id==legacy))throw new Exception("Historical BO account lost legacy movement.");
-  Console.WriteLine("PASS default account selection/deselection and RON/EUR separation; BO account auto registration/reuse; live bank data; extra manual account; new and saved-IBAN ledger association; no double count; confirmed headers unchanged; changed IBAN retains history");
+  // The inferred back-office match must survive the period wrapper on the historical account too.
+  if(!(await Movements(current.Id,DateTime.Today,null)).Any(x=>x.Id==legacy))throw new Exception("Historical BO account lost legacy movement in period.");
+  Console.WriteLine("PASS default account selection/deselection and RON/EUR separation; BO account auto registration/reuse; live bank data; extra manual account; new and saved-IBAN ledger association; no double count; ledger period filter; confirmed headers unchanged; changed IBAN retains history");
  }
  finally{string actIds=string.Join(",",acts.DefaultIfEmpty(0)),accountIds=string.Join(",",accounts.DefaultIfEmpty(0));
   // Rebuilds INSERT statements from the snapshot; the reader's "<null>" text is turned back into
@@ -144,9 +156,27 @@
  /// The ledger is live orders plus confirmed acts, either linked to the account or matched by the
  /// inferred back-office predicate. Receipts are positive and everything else negative. Acts of
  /// type 3 or 4 on bank accounts are dated by DATA_SCAD, and rows are ordered by date, source and
- /// id.
+ /// id. An optional from/to period keeps only rows whose ledger date falls inside it, both ends
+ /// included and time of day ignored; a null end leaves that side open.
  /// </summary>
- public async Task<List<LedgerMovement>> Movements(long account){string bo=InferredBoAccount("G","C");var r=await Run(ReadStart+$"SELECT DATA_ACT,'DISPOZITIE' AS SURSA,ID,NUMAR,EXPLICATII,CASE WHEN SENS='INCASARE' THEN VALOARE ELSE -VALOARE END AS SUMA FROM PLATI_DISPOZITII WHERE CONT_ID={account} AND ANULAT=0 UNION ALL SELECT CASE WHEN G.TIP_ACT IN(3,4) AND C.TIP_CONT='BANCA' THEN G.DATA_SCAD ELSE G.DATA_ACT END AS DATA_ACT,'ACT' AS SURSA,G.ID,G.NUMAR,G.EXPLICATII,CASE WHEN G.SENS='INCASARE' THEN G.VALOARE ELSE -G.VALOARE END AS SUMA FROM PLATI_ACTE G JOIN PLATI_CONTURI C ON C.ID={account} WHERE (G.CONT_FIRMA_ID={account} OR {bo}) AND G.STARE='CONFIRMAT' ORDER BY 1,2,3;\nROLLBACK;\nQUIT;\n");return r.Select(x=>new LedgerMovement(DateTime.Parse(x["DATA_ACT"],CultureInfo.InvariantCulture),x["SURSA"],long.Parse(x["ID"]),x["NUMAR"]=="<null>"?"":x["NUMAR"],x["EXPLICATII"]=="<null>"?"":x["EXPLICATII"],decimal.Parse(x["SUMA"],CultureInfo.InvariantCulture))).ToList();}
+ public async Task<List<LedgerMovement>> Movements(long account,DateTime? from=null,DateTime? to=null)
+ {
+  // A period that ends before it starts can only be a caller mistake, so it is refused before any
+  // SQL runs.
+  if(from.HasValue&&to.HasValue&&from.Value.Date>to.Value.Date)throw new Exception("Perioada invalida.");
+  string bo=InferredBoAccount("G","C");
+  string ledger=$"SELECT DATA_ACT,'DISPOZITIE' AS SURSA,ID,NUMAR,EXPLICATII,CASE WHEN SENS='INCASARE' THEN VALOARE ELSE -VALOARE END AS SUMA FROM PLATI_DISPOZITII WHERE CONT_ID={account} AND ANULAT=0"
+   +$" UNION ALL SELECT CASE WHEN G.TIP_ACT IN(3,4) AND C.TIP_CONT='BANCA' THEN G.DATA_SCAD ELSE G.DATA_ACT END AS DATA_ACT,'ACT' AS SURSA,G.ID,G.NUMAR,G.EXPLICATII,CASE WHEN G.SENS='INCASARE' THEN G.VALOARE ELSE -G.VALOARE END AS SUMA FROM PLATI_ACTE G JOIN PLATI_CONTURI C ON C.ID={account} WHERE (G.CONT_FIRMA_ID={account} OR {bo}) AND G.STARE='CONFIRMAT'";
+  // The union is wrapped so one condition filters both branches on the date the ledger shows; a
+  // bank act of type 3 or 4 is therefore kept or dropped by DATA_SCAD. Without a period the
+  // wrapper adds no condition and the rows are the full ledger.
+  var period=new List<string>();
+  if(from.HasValue)period.Add($"M.DATA_ACT>=DATE '{from.Value:yyyy-MM-dd}'");
+  if(to.HasValue)period.Add($"M.DATA_ACT<=DATE '{to.Value:yyyy-MM-dd}'");
+  string where=period.Count==0?"":" WHERE "+string.Join(" AND ",period);
+  var r=await Run(ReadStart+$"SELECT M.DATA_ACT,M.SURSA,M.ID,M.NUMAR,M.EXPLICATII,M.SUMA FROM ({ledger}) M{where} ORDER BY 1,2,3;\nROLLBACK;\nQUIT;\n");
+  return r.Select(x=>new LedgerMovement(DateTime.Parse(x["DATA_ACT"],CultureInfo.InvariantCulture),x["SURSA"],long.Parse(x["ID"]),x["NUMAR"]=="<null>"?"":x["NUMAR"],x["EXPLICATII"]=="<null>"?"":x["EXPLICATII"],decimal.Parse(x["SUMA"],CultureInfo.InvariantCulture))).ToList();
+ }
  /// <summary>
  /// Counts confirmed acts in the currency that have no saved account and match no account through
  /// the inferred predicate, excluding type 7 SOLD_INITIAL rows.
